The plugin tests check only the happy path of the use refusals, and they are fragile when something goes wrong. A listener added to MessageHelper is removed only if every request before it succeeds. If a request or frame throws, the handler stays registered for the tests that follow. The refusal cases also stop short. Nothing shows that a UseTimesTooMuch refusal is limited to one target, or that a refusal leaves the bag untouched. Nothing covers what a use gets after Quit. Listeners should always be removed, and each refusal should be pinned down together with its effect on the bag.

The tests drive GameStoragePlugin through Game and catch broadcasts with MessageHelper listeners. The file header promises that each listener is removed again before the test asserts. In LotteryGainIsAnnouncedAfterASpend and QuitClearsTheBagAndStopsPushes that removal is an ordinary statement placed after the requests. If one of the `game.Reply` calls, `game.Client.Update()` or `game.Plugin.Initialize` throws, the test stops before `RemoveListener` runs. A failed `Assert.Empty(gains)` in the middle of the lottery test has the same effect. MessageHelper is called statically throughout, so its registry is probably shared by every test in the run. A handler left behind keeps its closed-over list or counter alive and runs again on later broadcasts. That makes a later failure harder to trace back to its cause.

I want removal to happen on every path. The direct way is a try/finally around the part that can throw, with `RemoveListener` in the finally. I considered a small helper that takes the message name, the handler and a body. The two tests use different handler types, though: `MessageHandler<int>` for the lottery gain and plain `MessageHandler` for STORE_ITEM_LOADED. A helper would need two overloads to save a few lines, so I keep the try/finally inline.

The assertions stay after the finally, where the header says they belong. In the lottery test, `Assert.Empty(gains)` has to stay between the spends and the grant, because it checks that the spends alone announce nothing. It therefore moves into the try block. That is fine, because a failure there now also unregisters the listener. The final `Assert.Single(gains)` with 2 stays outside. In the Quit test, the comment about the second Initialize reloading the bag once moves inside the try with the call it describes. The `(1, 5)` assertion stays after the finally.

The second weakness is that the refusal tests check each refusal's code but not always what it leaves behind. In UseByTypeTakesAnItemWithinTheLimit, a limit of 1 is set on the potion. Target 9 is used once with OK, then refused with UseTimesTooMuch. The comment speaks of "the same target", which implies the limit is counted per target. No line checks this. A plugin that refused every further potion use after the limit was reached on any target would pass today.

I add a third use on target 10. With five potions seeded, the values run as follows. Target 9 gives OK and leaves 4. Target 9 again gives UseTimesTooMuch and still leaves 4. Target 10 now has to give OK and leave 3. The gem case follows, and it already checks that the callback runs at once with ClientItemNull. After it I assert `(3, 0)` for the potion and gem counts. This shows that a refusal on a type that is not held touches neither the gem nor the potion count.

The third gap is the state after Quit. The test already shows that the store-type container and MYSELF_ITEM_ALL are empty and that a later push adds nothing. It never asks what a caller gets if it tries a use at that point. The gem case shows that a use on a type not held is answered at once, before any frame, with ClientItemNull. After Quit no potion is held either, so a potion use on target 9 should be refused at once in the same way.

I check this with a list, as the gem case does, and not with `game.Reply`. The test then asserts that the answer arrives with no frame at all. If the view were still answering from a stale cache, or sending the request to the server, `Assert.Single` would find either no reply or the wrong code. Before the Quit the same call would have given OK.

The last gap is a refusal on the lottery path. The lottery test shows that two successful spends announce nothing, and that a later grant's push announces 2. It never shows that a refused use leaves the lottery count alone.

I add a test that seeds three lottery items and sets a use limit of 1 on the lottery. It listens for Msg_GetNewLottery, again removing the listener in a finally block. It then uses target 0 twice. Under the present plugin behaviour the first use should give OK and the second UseTimesTooMuch, as the potion case does. Afterwards the lottery count must read 2 and no gain may have been announced. A plugin that dropped the item before the server refused it would read 1 here. One that raised the gain message on any bag change would leave `gains` non-empty.

These new cases rely only on calls the file already makes in the same form. They are `game.Server.SetUseLimit`, `game.Reply<UseItemError>` around `UseItemByItemType`, `game.Count`, and the MessageHelper add and remove pair. No helper from elsewhere is added.

Every existing check keeps its values. The potion counts 4 and 4 around the refusal, the immediate ClientItemNull for the gem, and the `(1, 5)` after a second Initialize are all unchanged. So are the 2 announced after the lottery grant and the two emptiness checks after Quit. The only new expectations are the ones described above, and none of them loosens an earlier one.

The header comment has to match the new shape. It will say that listeners are removed in a finally block, so a request or frame that throws cannot leave one behind. It will also say that refusals are checked by their UseItemError together with an unchanged bag. The sentence about disposing Game calling Plugin.Quit stays, only rewrapped. In the Quit test, calling Quit explicitly and then disposing Game calls Quit a second time. The existing test already does this, so the new lines after Quit add no new risk there.

@@ -2,8 +2,10 @@
  * Drives GameStoragePlugin as the game does, through Game with plugin set to true. Building Game
  * grants the seeded items on the server, initializes the plugin and runs one client frame, so the
  * bag is already loaded when each test starts. Requests go through ViewData, and broadcasts are
- * caught by MessageHelper listeners, each removed again before the test asserts. Disposing Game
- * calls Plugin.Quit.
+ * caught by MessageHelper listeners, each removed again in a finally block before the test
+ * asserts, so a request or frame that throws cannot leave a listener behind for later tests.
+ * Refusals are checked by their UseItemError, and a refusal must leave the bag as it was.
+ * Disposing Game calls Plugin.Quit.
  */
 using BS.StoreSystem;
 using Xunit;
@@ -38,11 +40,16 @@
             Assert.Equal(4, game.Count(Game.Potion));
             Assert.Equal(UseItemError.UseTimesTooMuch, game.Reply<UseItemError>(cb => game.View.UseItemByItemType(Game.Potion, 9, cb)));
             Assert.Equal(4, game.Count(Game.Potion));
+            // The refusal belongs to target 9 only: a use on target 10 still works and leaves 3.
+            Assert.Equal(UseItemError.OK, game.Reply<UseItemError>(cb => game.View.UseItemByItemType(Game.Potion, 10, cb)));
+            Assert.Equal(3, game.Count(Game.Potion));
 
             var none = new List<UseItemError>();
             // No gem is held, so the callback runs at once, before any frame, with ClientItemNull.
             game.View.UseItemByItemType(Game.Gem, 9, none.Add);
             Assert.Equal(UseItemError.ClientItemNull, Assert.Single(none));
+            // The refused gem use changes neither count.
+            Assert.Equal((3, 0), (game.Count(Game.Potion), game.Count(Game.Gem)));
         }
 
         [Fact]
@@ -78,12 +85,18 @@
             MessageHandler<int> onGain = gains.Add;
             MessageHelper.AddListener("GameTasks.YearLotteryProcess.Msg_GetNewLottery", onGain);
 
-            game.Reply<UseItemError>(cb => game.View.UseItemByItemType(Game.Lottery, 0, cb));
-            game.Reply<UseItemError>(cb => game.View.UseItemByItemType(Game.Lottery, 0, cb));
-            Assert.Empty(gains);
-            game.Server.Grant(Game.Role, Game.Lottery, 1);
-            game.Client.Update();
-            MessageHelper.RemoveListener("GameTasks.YearLotteryProcess.Msg_GetNewLottery", onGain);
+            try
+            {
+                game.Reply<UseItemError>(cb => game.View.UseItemByItemType(Game.Lottery, 0, cb));
+                game.Reply<UseItemError>(cb => game.View.UseItemByItemType(Game.Lottery, 0, cb));
+                Assert.Empty(gains);
+                game.Server.Grant(Game.Role, Game.Lottery, 1);
+                game.Client.Update();
+            }
+            finally
+            {
+                MessageHelper.RemoveListener("GameTasks.YearLotteryProcess.Msg_GetNewLottery", onGain);
+            }
 
             Assert.Equal(2, Assert.Single(gains));
         }
@@ -95,11 +108,17 @@
             int loads = 0;
             MessageHandler onLoad = () => loads++;
             MessageHelper.AddListener("BS.PubStruct.StoreSystem.STORE_ITEM_LOADED", onLoad);
-            // A second Initialize on a running plugin reloads the bag once. The potion count stays
-            // 5 instead of doubling.
-            game.Plugin.Initialize(game.Data);
-            game.Client.Update();
-            MessageHelper.RemoveListener("BS.PubStruct.StoreSystem.STORE_ITEM_LOADED", onLoad);
+            try
+            {
+                // A second Initialize on a running plugin reloads the bag once. The potion count
+                // stays 5 instead of doubling.
+                game.Plugin.Initialize(game.Data);
+                game.Client.Update();
+            }
+            finally
+            {
+                MessageHelper.RemoveListener("BS.PubStruct.StoreSystem.STORE_ITEM_LOADED", onLoad);
+            }
             Assert.Equal((1, 5), (loads, game.Count(Game.Potion)));
 
             // After Quit, the grant's push arrives at the next frame but adds nothing to the bag.
@@ -110,6 +129,36 @@
             // Both the store-type container and MYSELF_ITEM_ALL are left empty.
             Assert.Empty(StoreSystemManager.Instance.GetContainer("IXTEDEX_STORETYPE").StoreItems);
             Assert.Empty(Game.DataCenter.GetCollectionData<BS.PubStruct.StoreSystem.Model.IStoreItem>("MYSELF_ITEM_ALL"));
+
+            // Nothing is held after Quit, so a potion use is refused at once, before any frame,
+            // with ClientItemNull.
+            var refused = new List<UseItemError>();
+            game.View.UseItemByItemType(Game.Potion, 9, refused.Add);
+            Assert.Equal(UseItemError.ClientItemNull, Assert.Single(refused));
+        }
+
+        [Fact]
+        public void RefusedLotteryUseChangesNothing()
+        {
+            // With a limit of 1, the second use on target 0 is refused. The lottery count stays 2
+            // and the refusal announces no gain.
+            using var game = new Game(true, (Game.Lottery, 3));
+            game.Server.SetUseLimit(Game.Lottery, 1);
+            var gains = new List<int>();
+            MessageHandler<int> onGain = gains.Add;
+            MessageHelper.AddListener("GameTasks.YearLotteryProcess.Msg_GetNewLottery", onGain);
+            try
+            {
+                Assert.Equal(UseItemError.OK, game.Reply<UseItemError>(cb => game.View.UseItemByItemType(Game.Lottery, 0, cb)));
+                Assert.Equal(UseItemError.UseTimesTooMuch, game.Reply<UseItemError>(cb => game.View.UseItemByItemType(Game.Lottery, 0, cb)));
+            }
+            finally
+            {
+                MessageHelper.RemoveListener("GameTasks.YearLotteryProcess.Msg_GetNewLottery", onGain);
+            }
+
+            Assert.Equal(2, game.Count(Game.Lottery));
+            Assert.Empty(gains);
         }
     }
 }
